A device reports a trapped object through one of three events, depending on whether its value is an integer, a string or a variant. A client that wants every trapped object has to write three handlers with different signatures, attach all three and detach all three again. Forgetting one silently loses reports or leaves a sink connected.

Let a client follow all three with a single handler that receives the printer name, the code and the value, and end that in one step. Values written back for variant objects must still reach the device. Existing events and handler types stay as they are.

The events interface gives each event its own handler type, and adding a handler connects a sink through the event provider. For trapped objects that means three events telling the same story: a printer name, a code and a value. Only the type of the value differs, an int in one, a string in another and a ref object in the third. Nothing joins them, so a client that cares about the code and not about the value's type has to do the joining itself.

The cost is mostly in the bookkeeping. There are three attachments to make and three to undo, and the compiler does not complain when one is missing. A forgotten attachment means that objects of one type never arrive; a forgotten detachment means that a handler stays connected to the device. I want one thing that is created once and disposed once.

I cannot put this on the events interface as a fourth event. That interface mirrors the outgoing COM interface, and both the provider and the device classes implement it, so a new member would break them and would have no event on the device behind it. A separate small class that takes any object with these events leaves them all untouched. Since the ObmeLiaDeviceIO interface extends the events interface, a device object can be handed over directly.

For the handler type I reuse the one that belongs to the binary event. It already takes a string, an int and a ref object, which is exactly the general form of the three. A new delegate with an identical signature would only add a name to learn. Reuse has a second benefit: the caller's handler can be attached to the binary event directly, so whatever it leaves in Data goes back along the same path as for a handler attached by hand. The comment on the delegate should say that it now serves both purposes.

The int and string events need a thin adapter each. Each copies its value into a local object and passes that local by reference. Those two events hand their value over as plain input, so an assignment made by the handler ends with the local and is dropped. That is a difference a handler's author could trip over, so it belongs in the class comment.

Take an int event for printer "P1" with code 12 and data 3. Today only a handler attached to the int event sees it; one attached to the binary event alone is never called. With the subscription, the single handler is called with "P1", 12 and a boxed 3. If a string event follows with code 12 and data "ready", the same handler gets "ready". If a binary event arrives and the handler replaces Data with another object, that object is what the caller of the event finds in the argument afterwards.

Detaching relies on delegate equality: the adapters are instance methods of the same object, so a delegate built again in Dispose equals the one attached in the constructor. The provider probably compares with Equals, as generated-style providers do, but that still has to be checked. Dispose clears its reference to the device afterwards, so a second call does nothing. If attaching the second or third event fails, the constructor throws and the earlier attachment remains; I accept that, because all three go to the same device object and a failure would most likely show at the first. The handler is also not told which event fired, so a variant that holds an int looks the same as an int event. Clients that need that distinction keep using the separate events.

A test can use a simple fake that implements the events interface. It should pin down that each of the three events reaches the handler once with its own value, that a replaced value comes back from the binary event, that nothing arrives after Dispose, and that disposing twice is harmless. It should also check that other handlers attached to the same events keep working after the subscription is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Interop.DeviceIOImp
@@ -63,6 +64,10 @@
 	[ComVisible(false)]
 	public delegate void _DIHPAiODeviceIOEvents_oidStrObjectTrappedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string PrinterName, [In] int Code, [In, MarshalAs(UnmanagedType.BStr)] string Data);
 
+	/// <summary>
+	/// Handler of oidBinObjectTrapped, and of all three object events when it is passed to
+	/// _DIHPAiODeviceIOEvents_ObjectTrappedSubscription.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DIHPAiODeviceIOEvents_oidBinObjectTrappedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string PrinterName, [In] int Code, [MarshalAs(UnmanagedType.Struct)] ref object Data);
 
@@ -74,7 +79,8 @@
 
 	/// <summary>
 	/// The events of _DIHPAiODeviceIOEvents as .NET events; adding a handler connects a sink
-	/// through _DIHPAiODeviceIOEvents_EventProvider.
+	/// through _DIHPAiODeviceIOEvents_EventProvider. To follow the three object events with one
+	/// handler, use _DIHPAiODeviceIOEvents_ObjectTrappedSubscription.
 	/// </summary>
 	[ComEventInterface(typeof(_DIHPAiODeviceIOEvents), typeof(_DIHPAiODeviceIOEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _DIHPAiODeviceIOEvents_Event
@@ -99,4 +105,46 @@
 
 		event _DIHPAiODeviceIOEvents_ioConnectEventHandler ioConnect;
 	}
+
+	/// <summary>
+	/// Passes the int, string and binary object events of a device to one handler until disposed.
+	/// What the handler leaves in Data goes back to the device for binary objects only.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class _DIHPAiODeviceIOEvents_ObjectTrappedSubscription : IDisposable
+	{
+		private readonly _DIHPAiODeviceIOEvents_oidBinObjectTrappedEventHandler handler;
+		private _DIHPAiODeviceIOEvents_Event source;
+
+		public _DIHPAiODeviceIOEvents_ObjectTrappedSubscription(_DIHPAiODeviceIOEvents_Event source, _DIHPAiODeviceIOEvents_oidBinObjectTrappedEventHandler handler)
+		{
+			this.handler = handler;
+			this.source = source;
+			source.oidIntObjectTrapped += OnIntObjectTrapped;
+			source.oidStrObjectTrapped += OnStrObjectTrapped;
+			source.oidBinObjectTrapped += handler;
+		}
+
+		public void Dispose()
+		{
+			if (source == null)
+				return;
+			source.oidIntObjectTrapped -= OnIntObjectTrapped;
+			source.oidStrObjectTrapped -= OnStrObjectTrapped;
+			source.oidBinObjectTrapped -= handler;
+			source = null;
+		}
+
+		private void OnIntObjectTrapped(string PrinterName, int Code, int Data)
+		{
+			object value = Data;
+			handler(PrinterName, Code, ref value);
+		}
+
+		private void OnStrObjectTrapped(string PrinterName, int Code, string Data)
+		{
+			object value = Data;
+			handler(PrinterName, Code, ref value);
+		}
+	}
 }
